A partial update can leave a product half-updated. If copying the downloaded files into the installed folder fails partway, for example on a locked file or a full disk, the files copied so far stay replaced. If the user cancels at that point, the same thing happens. The rest stay old, and the recorded version is not updated. The result is a mix of two versions that may not run.

When the copy step stops for any reason, the installed files should go back to how they were before the update began. Files the update added should be removed again. If some file cannot be put back, the saved originals should be kept, and the log should say where they are.

Today a partial update runs in two phases. ApplyPartialUpdateAsync first downloads every changed file into a timestamped temp folder. Only then does it call CopyFilesAsync to copy those files over the installed ones. The comment on the download step says this ordering protects the installation against a failed or cancelled download. The comment on the copy step admits the gap: "A failure while copying leaves the files copied so far in place." CopyFilesAsync copies file after file with File.Copy(SourcePath, TargetPath, true). Its catch blocks hide the progress panel, log and rethrow. Nothing undoes the copies that already went through.

The copy phase can fail for ordinary reasons. The simulator may hold a file open, the disk may fill up, or access may be denied. It is also where the loop checks cancellationSource.Token between files, so a cancel during copying lands here too. In all these cases the version is not recorded, because RecordInstall comes after the copy. The files on disk, however, are a mix of old and new. For add-on packages whose files depend on each other, that mix is worse than either version.

The fix I want is a rollback that belongs to the copy step itself. Before a file is overwritten, CopyFilesAsync saves the installed copy into a backup folder. It keeps a list of every file it has touched, with a flag saying whether an installed copy existed. On success the backup folder is deleted. On failure or cancellation a new helper, RestoreReplacedFilesAsync, walks that list from newest to oldest. It copies each saved file back over its target. It deletes targets that did not exist before the update, because those were files the update added.

The order of recording matters. I add a file to the list after its backup succeeds but before the new copy starts. Then a File.Copy that fails halfway and leaves a truncated target is still restored from the saved copy. If the backup itself fails, the target has not been touched yet, so leaving it off the list is correct. The exception then goes to the same catch and rolls back the earlier files.

I put the backup in a sibling folder, tempDirectory plus "_backup", rather than inside the temp folder. There are two reasons. The temp folder mirrors the manifest's local_path layout, so any subfolder name I chose could collide with a real package path. Also, the finally block of ApplyPartialUpdateAsync deletes the temp folder unconditionally through DeleteDirectoryAsync. If a restore is incomplete, the saved originals are the only good copies left. They must survive that cleanup. A sibling folder does, and CopyFilesAsync alone decides when it is deleted.

That ownership is also why I keep the rollback inside CopyFilesAsync rather than in the catch blocks of ApplyPartialUpdateAsync. Those catches wrap the manifest fetch and the download too, and installDirectory is declared inside the try, so it is not in scope there. The copy step already has the source, target and file list. It is the only step that changes installed files, so undoing its own work there keeps the rest of the flow as it is. Both CopyFilesAsync catch blocks still rethrow after the restore. ApplyPartialUpdateAsync and UpdateAsync therefore log and notify exactly as before, UpdateAsync still returns false, and the version is still not recorded.

The restore is best effort per file. Each file gets its own try/catch, so one stubborn file does not stop the others from being put back. Failures are counted. If the count is zero, the backup folder is deleted and an info line says the installed files are back to their earlier state. Otherwise an error names how many files could not be restored and the folder that still holds the saved copies. The most likely cause of a failed restore is the same lock that broke the copy, and the user can then put those files back by hand. The path built from targetRoot and the manifest's local_path is also built inside the per-file try, so a bad path counts as one failure rather than aborting the loop.

Here is an example. The manifest marks a.js (installed, size mismatch), b.css (missing locally) and c.dll (installed, size mismatch) as changed, in that order. The copy of c.dll fails with an IOException because the disk is full. Under the present lines, a.js and b.css are the new versions, c.dll may be truncated, the exception propagates, and nothing is reverted. Under the new lines, all three files are on the list when the exception hits. c.dll is restored from its backup, b.css is deleted because it had no installed copy, and a.js is restored. The backup folder is then deleted and the exception is rethrown as before.

A second example is a cancel between the first and second file. The token check at the top of the loop throws OperationCanceledException, and only a.js is on the list. The cancel catch logs its existing message, puts a.js back, removes the backup folder and rethrows. The user ends up with the installation exactly as it was, as with a cancel during download.

There are a few edge cases. If the very first backup copy fails, the list is empty. The restore then logs no "Restoring" line, finds zero failures and removes whatever empty backup directories were created. Folders that CopyFilesAsync created for files that were new stay behind as empty directories after a rollback. That is harmless, and removing them safely would need tracking which folders existed before. A manifest listing the same local_path twice would make the second backup overwrite the first with the new content. That case is probably not produced by the manifest tooling, and I leave it alone.

The cost is one extra local copy of every installed file that gets replaced. Each copy runs on a worker thread with Task.Run, like the existing copies, so the UI stays responsive. The progress text still advances from copied - 1 to copied around each file, so the display is unchanged. The summary on UpdateAsync and the comment above the copy call in ApplyPartialUpdateAsync both need updating, because they describe the current no-rollback behaviour.

The full-install paths do not change. InstallAsync and InstallFromPackageAsync extract a zip with ExtractToDirectory and never reach CopyFilesAsync. The partial update's no-change shortcut also returns before the copy.

A test should build a fake install folder with two existing files and have a third, new file in the change list. It should make the copy fail on the last file, for instance by holding it open for writing. It should then assert three things: the two existing files have their original bytes, the new file is gone, and the backup folder no longer exists. A second test should make one restore fail and assert that the backup folder is kept and still holds the saved copy. A third test should cover cancellation before the second copy. A fourth should confirm that a successful update leaves no backup folder behind.

@@ -338,6 +338,7 @@
 
     /// <summary>
     /// Replaces only the files that differ from the manifest, which must allow partial updates.
+    /// If copying stops partway, the installed files replaced so far are put back.
     /// </summary>
     public static async Task<bool> UpdateAsync(int productId, bool is2020)
     {
@@ -421,10 +422,13 @@
         }
     }
 
-    private static async Task CopyFilesAsync(StatusLogger logger, List<DownloadInfo> files, string sourceRoot, string targetRoot)
+    private static async Task CopyFilesAsync(StatusLogger logger, List<DownloadInfo> files, string sourceRoot, string targetRoot, string backupRoot)
     {
         int fileCount = files.Count;
         int copied = 0;
+        // Each file touched so far, in copy order, with whether its installed copy was saved to
+        // backupRoot first.
+        List<KeyValuePair<string, bool>> replaced = new List<KeyValuePair<string, bool>>();
         try
         {
             logger.Info($"{StringResources.Get(1288280970)}{fileCount}{StringResources.Get(1288281021)}");
@@ -441,18 +445,31 @@
                 // counts only once it is done.
                 DownloadProgress.Instance.UpdateProgressText(copied - 1, StringResources.Get(1288280597) + Path.GetFileName(file.local_path) + StringResources.Get(1288277790));
                 Directory.CreateDirectory(Path.GetDirectoryName(TargetPath));
+                // The installed copy is saved before it is overwritten, and the file is recorded
+                // before the copy starts, so a copy that fails halfway is still put back.
+                bool hadInstalledCopy = File.Exists(TargetPath);
+                if (hadInstalledCopy)
+                {
+                    string BackupPath = Path.Combine(backupRoot, file.local_path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(BackupPath));
+                    await Task.Run(() => File.Copy(TargetPath, BackupPath, true));
+                }
+                replaced.Add(new KeyValuePair<string, bool>(file.local_path, hadInstalledCopy));
                 await Task.Run(() => File.Copy(SourcePath, TargetPath, true));
                 DownloadProgress.Instance.UpdateProgressText(copied, StringResources.Get(1288280579) + Path.GetFileName(file.local_path));
             }
             DownloadProgress.Instance.SetVisibility(false);
             DownloadProgress.Instance.Hide();
             logger.Info(StringResources.Get(1288280624));
+            // Every file is in place, so the saved copies are no longer needed.
+            await DeleteDirectoryAsync(backupRoot);
         }
         catch (OperationCanceledException)
         {
             DownloadProgress.Instance.SetVisibility(false);
             DownloadProgress.Instance.Hide();
             logger.Info(StringResources.Get(1288280780));
+            await RestoreReplacedFilesAsync(logger, replaced, backupRoot, targetRoot);
             throw;
         }
         catch (Exception ex)
@@ -460,7 +477,58 @@
             DownloadProgress.Instance.SetVisibility(false);
             DownloadProgress.Instance.Hide();
             logger.Error(StringResources.Get(1288280810) + ex.Message, ex);
-            throw;
+            await RestoreReplacedFilesAsync(logger, replaced, backupRoot, targetRoot);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back every file the copy step touched, newest first. A file that had no installed copy
+    /// is deleted again. The saved copies are deleted once all files are back; if any file can't
+    /// be restored, they are kept and their folder is logged.
+    /// </summary>
+    private static async Task RestoreReplacedFilesAsync(StatusLogger logger, List<KeyValuePair<string, bool>> replaced, string backupRoot, string targetRoot)
+    {
+        if (replaced.Count > 0)
+        {
+            logger.Warning($"Restoring {replaced.Count} file(s) replaced before the update stopped");
+        }
+        int failed = 0;
+        for (int i = replaced.Count - 1; i >= 0; i--)
+        {
+            string localPath = replaced[i].Key;
+            try
+            {
+                string TargetPath = Path.Combine(targetRoot, localPath);
+                if (replaced[i].Value)
+                {
+                    string BackupPath = Path.Combine(backupRoot, localPath);
+                    await Task.Run(() => File.Copy(BackupPath, TargetPath, true));
+                }
+                else if (File.Exists(TargetPath))
+                {
+                    // The file was missing before the update, so restoring means removing it.
+                    await Task.Run(() => File.Delete(TargetPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failure does not stop the remaining files from being put back.
+                failed++;
+                logger.Warning("Could not restore " + localPath + ": " + ex.Message);
+            }
+        }
+        if (failed == 0)
+        {
+            await DeleteDirectoryAsync(backupRoot);
+            if (replaced.Count > 0)
+            {
+                logger.Info("Restored the installed files to their state before the update");
+            }
+        }
+        else
+        {
+            logger.Error($"{failed} file(s) could not be restored. Saved copies are kept in {backupRoot}", null);
         }
     }
 
@@ -576,9 +644,12 @@
             // Every changed file is downloaded to the temp folder before anything is copied, so a
             // failed or cancelled download leaves the installed files untouched.
             await DownloadFilesAsync(logger, trimmedList, baseUrl, tempDirectory);
-            // A failure while copying leaves the files copied so far in place. The version is
-            // recorded only after every copy succeeds.
-            await CopyFilesAsync(logger, trimmedList, tempDirectory, installDirectory);
+            // Installed files are saved to a sibling of the temp folder before they are
+            // overwritten, so the finally below can't remove them. A failure or cancellation while
+            // copying puts back every file touched so far. The version is recorded only after
+            // every copy succeeds.
+            string backupDirectory = tempDirectory + "_backup";
+            await CopyFilesAsync(logger, trimmedList, tempDirectory, installDirectory, backupDirectory);
             ProductCatalog.RecordInstall(logger.GetProduct().GetId(), manifest.version, installDirectory, logger.Is2020());
             logger.Info("Updated local version to: " + manifest.version);
             return true;
